The ArcView saver always writes a JPEG image, whatever the user wants. JPEG is lossy, so map text, borders and thin lines come out blurred, and each save loses more detail. The world-file code already knows the TIFF naming (.tfw), but that path can never be reached because the image name is forced to .jpg. Users should be able to choose JPEG, TIFF or PNG in the plugin settings. Each format needs its matching world file (.jgw, .tfw, .pgw). Existing setups must keep getting exactly the JPEG output they get today.

Right now `Start` takes whatever file name it is given and swaps the extension for ".jpg". It creates a 24-bit bitmap and then calls `CreateMapFile_ArcView_TfwJgw` with that .jpg name. `Finish` saves the bitmap with `ImageFormat.Jpeg`. So the image is always JPEG. JPEG suits photographic imagery, but rendered maps are mostly flat colour, lettering and one-pixel lines. Those get ringing artefacts that users cannot avoid, because there is no setting that affects the encoder.

There is a second sign of the gap. `CreateMapFile_ArcView_TfwJgw` picks the world-file name from the image extension: ".jgw" for ".jpg" and ".tfw" for anything else. Since `Start` always passes a .jpg name, the .tfw branch is dead code. The comment in `Start` says so outright: the world file is always the .jgw variant. The plugin was clearly meant to handle more than one image type, but the choice was never exposed.

I want a user setting that picks the encoding, and I want the rest of the pipeline to follow from it. The choices are JPEG, TIFF and PNG. All three are GDI+ encoders that `System.Drawing.Imaging.ImageFormat` provides, and the file already imports it. All three also have well-known ArcView world-file extensions: .jgw, .tfw and .pgw. TIFF is the classic GIS raster. PNG is lossless and usually much smaller than uncompressed TIFF for flat map colours. Offering both costs little once the selection logic exists.

The settings dictionary holds two shapes of value today. Numeric options are `int[]` triples of default, min and max, as `Maximum_Width` and `Maximum_Height` show, and the unit choice is a plain bool. A three-way choice does not fit a bool. So I add an `Image_Format` entry as `new int[] {0, 0, 2}`, where 0 is JPEG, 1 is TIFF and 2 is PNG. This reuses the shape the settings editor already understands for numbers, with the min and max bounding the value. A string-valued setting would be friendlier to read, but it would add a value type this plugin has never used. I do not know how the host edits such a value, so I avoid that.

The default of 0 matters. A user who never touches the setting must get the same files as today. With the default, `Start` turns "C:\maps\area.prj" into "C:\maps\area.jpg", the world file is still "area.jgw", and `Finish` still encodes JPEG. The .prj and the .aux.xml are written from the same image name as before, so they should come out identical.

Saved settings are a real edge case. Settings stored before this change probably lack the `Image_Format` key. Whether the host merges defaults into saved data still has to be checked. So the code that reads the format does not index the dictionary blindly. It checks `ContainsKey` first, and it treats a missing or empty array as JPEG. A value outside 0 to 2 also falls back to JPEG, which keeps the old behaviour as the safe answer instead of throwing inside `Start`. This is about compatibility with stored data, not a generic null guard.

Inside the class I represent the choice as a small protected enum, `OutputFormat`. `Start` resolves it once into `m_outputFormat`, and `Finish` uses that stored value. Reading the setting again in `Finish` would be a mistake. If the settings changed between `Start` and `Finish`, the world file, .prj and .aux.xml would already be on disk for one extension while the image went out in another encoding under the wrong name. Pinning the choice at `Start` keeps all the files of one save consistent. The field is protected, matching `m_filenameBmp` and `m_tileSize`, so a subclass can still see it. The enum is protected too, so that accessibility is consistent.

I add three private helpers. One maps the enum to the image extension (".jpg", ".tif", ".png"), used by `Start` to build `m_filenameBmp`. One maps it to the `ImageFormat` used by `Finish`. The third maps an image file name to its world-file extension. The world-file helper keys off the image file's extension rather than the enum. `CreateMapFile_ArcView_TfwJgw` receives the file name but not the format, and deciding from that name keeps the method as self-contained as it is now. The existing rule stays as the fallback: ".jpg" gives ".jgw", ".png" now gives ".pgw", and everything else, including ".tif", gives ".tfw" as before.

An example with TIFF selected: `Start("C:\maps\area.prj", 4096, 4096, ...)` gives `m_filenameBmp` = "C:\maps\area.tif". The world file becomes "C:\maps\area.tfw". The .prj is "C:\maps\area.prj", since it is built from the name without its extension. The aux file should become "C:\maps\area.tif.aux.xml", because it is formed from the image name. `Finish` saves with `ImageFormat.Tiff`. Under the present lines the same call would produce area.jpg and area.jgw no matter what the user wanted.

With PNG selected, the same call gives area.png, area.pgw and area.prj, and the aux file should be area.png.aux.xml. The world-file contents do not depend on the format at all. The pixel size and origin come only from the reference points, the width and height, and the Mercator/units decision. So georeferencing is unchanged and only the names and the encoder differ.

GDI+ can save a `Format24bppRgb` bitmap to TIFF and PNG without conversion, so the bitmap creation in `Start` and the tile drawing in `AddMapTile` stay as they are. For TIFF, GDI+ applies its default compression, which should be fine; exposing compression would be a separate feature. I do not touch `FileExtension`, which returns "prj". That value is probably what the host uses for its save dialog, and changing it would alter the contract with callers. The reference-point and settings properties also stay the same.

Several comments become false and need mending. The class summary says `Finish` "writes the JPEG", so it should say it writes the image in the chosen format. The comment in `Start` says the image always gets .jpg and the world file is always .jgw; it needs to describe the extension following the setting. The settings entry gets its own comment listing the three codes. The comment before `CreateMapFile_ArcView_TfwJgw`'s pixel-size calculations does not mention the format, so it stays.

A test should check that, with default settings, a save produces .jpg, .jgw, .prj and .jpg.aux.xml with the same contents as before. With `Image_Format` set to 1 it should produce .tif and .tfw, and with 2, .png and .pgw. The saved image should decode as the expected format in each case. A settings dictionary without the key, and one with an out-of-range value such as 7, should both fall back to JPEG. One more check: changing the setting between `Start` and `Finish` must not change the extension or encoder of that save.

@@ -13,7 +13,8 @@
 namespace ArcViewMaps {
 /// <summary>
 /// Gathers tiles into one 24-bit bitmap. Start writes the world file, .prj and .aux.xml before any
-/// tile arrives, and Finish writes the JPEG, so the reference points must be set before Start.
+/// tile arrives, and Finish writes the image in the format chosen by the Image_Format setting
+/// (JPEG, TIFF or PNG), so the reference points must be set before Start.
 /// </summary>
 public class ArcViewMapsSave : MyPluginSettings, IMapSavePlugin {
 
@@ -24,6 +25,19 @@
 	private Bitmap m_bitMap;
 	protected SynoLix.Size m_tileSize;
 
+	/// <summary>
+	/// Output image formats selectable through the Image_Format setting.
+	/// </summary>
+	protected enum OutputFormat {
+		Jpeg = 0,
+		Tiff = 1,
+		Png = 2
+	}
+
+	// Resolved once in Start so that the image written by Finish always matches the world file,
+	// .prj and .aux.xml already written for it.
+	protected OutputFormat m_outputFormat = OutputFormat.Jpeg;
+
 	#region IMapSavePlugin Interface
 	public string Name {
 		get {
@@ -38,9 +52,11 @@
 
 	public bool Start(string filename, int width, int height, string [] projection) {
 
-		// The image always gets a .jpg extension whatever extension was passed in, so the world
-		// file written below is always the .jgw variant.
-		m_filenameBmp = System.IO.Path.GetFileNameWithoutExtension(filename) + ".jpg";
+		// The image gets the extension of the chosen output format (.jpg, .tif or .png) whatever
+		// extension was passed in, and the world file written below follows it (.jgw, .tfw or
+		// .pgw).
+		m_outputFormat = GetOutputFormat ();
+		m_filenameBmp = System.IO.Path.GetFileNameWithoutExtension(filename) + GetImageExtension (m_outputFormat);
 		m_bitMap = new Bitmap (width, height, PixelFormat.Format24bppRgb);
 
 		m_filenameBmp = System.IO.Path.Combine(System.IO.Path.GetDirectoryName (filename), m_filenameBmp);
@@ -64,7 +80,7 @@
 	/// m_bitMap is nulled after disposal, so each Start allows exactly one Finish.
 	/// </summary>
 	public void Finish() {
-		m_bitMap.Save(m_filenameBmp, ImageFormat.Jpeg);
+		m_bitMap.Save(m_filenameBmp, GetImageFormat (m_outputFormat));
 		m_bitMap.Dispose ();
 		m_bitMap = null;
 	}
@@ -115,6 +131,9 @@
 
 		settings.Add("Maximum_Width",new int[] {12288, 16, 32768});
 		settings.Add("Maximum_Height",new int[] {12288, 16, 32768});
+
+		// Output image format: 0 = JPEG (.jpg/.jgw), 1 = TIFF (.tif/.tfw), 2 = PNG (.png/.pgw).
+		settings.Add("Image_Format", new int[] {0, 0, 2});
 		
 		// When false, Mercator output is written in metres; when true, everything is written in
 		// decimal degrees.
@@ -140,10 +159,7 @@
 		String withoutExtension = Path.Combine (Path.GetDirectoryName (imageFilename),
 		                                        Path.GetFileNameWithoutExtension (imageFilename));
 		
-		if (Path.GetExtension (imageFilename).ToLower() == ".jpg")
-			filename = withoutExtension + ".jgw";
-		else
-			filename = withoutExtension + ".tfw";
+		filename = withoutExtension + GetWorldFileExtension (imageFilename);
 		
 
 		double[] lats = new double[2];
@@ -232,6 +248,77 @@
 		textWriter.Close ();
 		
 	}
+
+	/// <summary>
+	/// Read the output format from the settings. Settings saved before the Image_Format option
+	/// existed, and values outside the known range, fall back to JPEG.
+	/// </summary>
+	/// <returns>The selected output format.</returns>
+	private OutputFormat GetOutputFormat() {
+		if (!m_settings.ContainsKey ("Image_Format"))
+			return (OutputFormat.Jpeg);
+
+		int[] format = m_settings["Image_Format"] as int[];
+		if ((format == null) || (format.Length == 0))
+			return (OutputFormat.Jpeg);
+
+		switch (format[0]) {
+		case 1:
+			return (OutputFormat.Tiff);
+		case 2:
+			return (OutputFormat.Png);
+		default:
+			return (OutputFormat.Jpeg);
+		}
+	}
+
+	/// <summary>
+	/// Image file extension for an output format.
+	/// </summary>
+	/// <param name="format">Output format.</param>
+	/// <returns>Extension including the leading dot.</returns>
+	private string GetImageExtension(OutputFormat format) {
+		switch (format) {
+		case OutputFormat.Tiff:
+			return (".tif");
+		case OutputFormat.Png:
+			return (".png");
+		default:
+			return (".jpg");
+		}
+	}
+
+	/// <summary>
+	/// GDI+ encoder for an output format.
+	/// </summary>
+	/// <param name="format">Output format.</param>
+	/// <returns>Image format used to save the bitmap.</returns>
+	private ImageFormat GetImageFormat(OutputFormat format) {
+		switch (format) {
+		case OutputFormat.Tiff:
+			return (ImageFormat.Tiff);
+		case OutputFormat.Png:
+			return (ImageFormat.Png);
+		default:
+			return (ImageFormat.Jpeg);
+		}
+	}
+
+	/// <summary>
+	/// World file extension matching an image file name: .jgw for .jpg, .pgw for .png and .tfw
+	/// for anything else.
+	/// </summary>
+	/// <param name="imageFilename">Image file name.</param>
+	/// <returns>Extension including the leading dot.</returns>
+	private string GetWorldFileExtension(string imageFilename) {
+		string extension = Path.GetExtension (imageFilename).ToLower();
+
+		if (extension == ".jpg")
+			return (".jgw");
+		if (extension == ".png")
+			return (".pgw");
+		return (".tfw");
+	}
 	#endregion PrivateMethods
 }
 }
